When a user checks for updates from the "nothing to download" page and nothing is found, the page looks exactly as it did before. Focus returns to the button, but nothing shows that the check ran or how old the "all complete" title is.

Show the date and time of the last check that found nothing beside the title, to the second and in the user's regional format. It should read correctly in right-to-left layouts, and screen reader users should get it from the button. It should survive the page reloading, and go away once a check finds something.

The page's own summary describes the flow: a rotating icon runs while the update check is awaited, then the page either hands off to the view model and hides, or gives focus back to the button. The second outcome is the weak one. In that branch the only statement is `checkUpdateBtn.Focus()`, so a check that ran properly and found nothing leaves the same title on the screen as before the click.

That matters more than it first seems, because the title is itself a claim. It comes from the `CompleteAllUpdatesStr` resource and is written during load, before the user has asked for anything. A user who reads it cannot tell whether it reflects a check made a moment ago or simply the page's default text. The time of the last empty check is the missing piece of information.

I want to show that time without a new phrase. The page's words come through `resourceLoader`, and a "last checked" label would need a translated string in every language, which this file alone cannot supply. A date and time needs no translation if it follows the user's regional format, so I put it in parentheses after the existing title. The title already says what is true and the parenthesis says when it was established.

Take a title of "All updates are complete" and a check that finds nothing at 14:32:07 on 1 May 2024, under US English settings. With the present lines the title reads "All updates are complete" before and after. With the new lines it reads "All updates are complete (5/1/2024 2:32:07 PM)" once the check returns. If the user presses again eleven seconds later, the parenthesis changes to 2:32:18 PM.

That second press is why I choose the general format with seconds, "G", and not the shorter one that stops at the minute. With minutes only, two presses in quick succession would leave the text identical, which is the very silence I am trying to remove. I also keep the date in every case. Dropping it for checks made today would look tidier, but a page left open past midnight would then show a bare time belonging to yesterday, and something would have to refresh it.

The branch on the two counts is the right place to record the outcome, since it is where the page learns whether there is anything to show. When both are zero I store `DateTime.Now` just before focus moves. When either is non-zero I clear the stored time before the hand-off to `uvm.ckUpdateBtn_Click()`. Otherwise the page could reappear later, still claiming that nothing was found at a time before those updates turned up.

Recording it here, and not at the moment of the click, also keeps the time honest when a check does not finish. The page's summary says exceptions in the handlers are logged and not rethrown, so a check that throws should never arrive at this branch, and the previous time stays as it was. One thing still has to be checked: if `checkUpdate` swallows a failure internally and returns normally, the counts may be zero and the page will show a time for it. The title has the same limitation today, so I accept that.

Load needs care too. The handler writes `this.title.Text` each time it runs, so a time added only in the click handler would vanish the next time the control is loaded. I therefore keep the localized title in `titleStr` and the time in `lastCheckTime`, and have both load and the click outcome go through `refreshLastCheckTime`. Because load reads the resource again first, a language change is picked up and the old time sits beside the new wording.

I keep the time in an instance field and write it nowhere else. It lasts as long as the control does, which covers reloads of the same control. If the program builds a new control, the title goes back to its plain form, and that is still true, merely less informative. Saving it to disk would bring in a stored format for a small hint, and a static field would tie separate controls together for no clear gain.

Screen reader users get even less today, because focus lands on a button whose automation name is always `narratorStr`. I leave that name alone, since it says what the button does, and put the dated title in the button's help text. It has to be set before `Focus()`, so that the text is in place when the button is announced. Whether help text is read out depends on the reader's settings, but it is the property meant for this kind of addition.

The button may already have help text in its markup, and I do not want to wipe it. The constructor therefore reads it right after `InitializeComponent()` into `defaultHelpText`, and the refresh puts it back whenever there is no time to show. On a first load nothing has been checked yet, so the title is the plain resource text and the help text is whatever the button started with.

Right-to-left layouts need one small extra. If the page is mirrored but the regional format is a left-to-right one, the pieces of "5/1/2024 2:32:07 PM" can be reordered, with the "PM" landing on the wrong side of the time. In that case alone I wrap the time in a left-to-right embedding and its closing mark. If the regional culture is itself right-to-left, its own day markers already belong in the surrounding order, so the time is left bare. The marks go only into the visible title, and the help text gets the plain string.

The icon keeps its present automation name, the bare title, because it describes the state and the button now carries the time. The comment beside it says the icon is announced with the same text as the title, which stops being accurate once the title can hold a time, so it needs rewording. The summary at the top should also mention the time, since it describes what happens when nothing is found.

A test should pin down four things. A fresh page shows the bare title and the button's original help text; an empty check puts the formatted time in both; loading the control again keeps it; and a check that finds an item or a log entry restores the bare title and the original help text. For a mirrored page, one case with a left-to-right culture and one with a right-to-left culture would confirm that the marks appear only in the first. Setting the current culture explicitly keeps the expected strings stable between machines.

@@ -4,10 +4,12 @@
  * postfix text, and sets the automation names. The check-update button first checks connectivity
  * and sends the user to the no-internet state if there is none. Otherwise it shows a rotating icon
  * while awaiting LiveUpdateManager.checkUpdate. If the service then reports any log entries or
- * update items, it hands off to the view model and hides itself; if not, focus returns to the
- * button. Exceptions in the handlers are logged, not rethrown.
+ * update items, it hands off to the view model and hides itself; if not, the time of the check is
+ * shown beside the title and focus returns to the button. Exceptions in the handlers are logged,
+ * not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Windows;
@@ -30,9 +32,23 @@
         /// Passed as the class name in every log call made by this control.
         /// </summary>
         private string className = "NoDownloadAppControl";
+        /// <summary>
+        /// Local time at which the latest check that found nothing came back. Null until there has
+        /// been one, and null again once a check has found something.
+        /// </summary>
+        private DateTime? lastCheckTime = null;
+        /// <summary>
+        /// Localized title without the check time. Read again on every load.
+        /// </summary>
+        private String titleStr = String.Empty;
+        /// <summary>
+        /// Help text the check-update button starts with, put back when there is no time to show.
+        /// </summary>
+        private String defaultHelpText = String.Empty;
         public NoDownloadAppControl()
         {
             InitializeComponent();
+            this.defaultHelpText = AutomationProperties.GetHelpText(this.checkUpdateBtn);
             this.Loaded += new RoutedEventHandler(this.NoDownloadAppControl_Loaded);
             this.Unloaded += new RoutedEventHandler(this.NoDownloadAppControl_Unloaded);
         }
@@ -49,7 +65,10 @@
 
                 /// change language
                 String title = LiveUpdateManager.Instance.resourceLoader.GetString("CompleteAllUpdatesStr");
-                this.title.Text = title;
+                // The control can be loaded more than once, so a time recorded earlier is shown
+                // again beside the freshly read title.
+                this.titleStr = title;
+                this.refreshLastCheckTime();
                 String message = LiveUpdateManager.Instance.resourceLoader.GetString("ClickLatestForMoreStr");
                 String messageAsTips = String.Empty;
                 if (!String.IsNullOrEmpty(message))
@@ -95,7 +114,8 @@
                 var narratorStr = LiveUpdateManager.Instance.resourceLoader.GetString("narratorCheckUpdateStr");
                 this.checkUpdateBtn.Content = checkUpdateBtnStr;
                 this.checkUpdateBtn.SetValue(AutomationProperties.NameProperty, narratorStr);
-                // The icon is announced with the same text as the title.
+                // The icon is announced with the title alone; the check time is left to the help
+                // text of the button.
                 this.DownloadedAppsIcon.SetValue(AutomationProperties.NameProperty, title);
 
             }
@@ -171,13 +191,18 @@
                 // means there is something to show, so the view model takes over.
                 if (Service.ALU_Service.ALU_rpcClient.GetLogCount() != 0 || Service.ALU_Service.Instance.g_ALUInfo.m_LUItems.Count != 0)
                 {
+                    // An earlier "nothing found" time no longer holds, so it must not be there
+                    // when this page is shown again.
+                    this.setLastCheckTime(null);
                     LiveUpdateManager.Instance.uvm.ckUpdateBtn_Click();
                     this.Visibility = Visibility.Hidden;
                 }
                 else
                 {
                     // Nothing was found, so the user stays here and focus returns to the
-                    // re-enabled button.
+                    // re-enabled button. The time is set first, so that it is already in the
+                    // help text when the button is announced.
+                    this.setLastCheckTime(DateTime.Now);
                     checkUpdateBtn.Focus();
                 }
                 LiveUpdateManager.Instance.MetroInOutLogger(this.className, InAndOut.Out, funcName);
@@ -209,6 +234,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when the latest check found nothing and shows it. Null removes the time.
+        /// </summary>
+        private void setLastCheckTime(DateTime? checkTime)
+        {
+            this.lastCheckTime = checkTime;
+            this.refreshLastCheckTime();
+        }
+
+        /// <summary>
+        /// Writes the title and the help text of the check-update button, both with the time of
+        /// the latest check that found nothing if there is one.
+        /// </summary>
+        private void refreshLastCheckTime()
+        {
+            if (this.lastCheckTime.HasValue)
+            {
+                // The format includes seconds, so that two checks within the same minute still
+                // give a visible change.
+                string timeStr = this.lastCheckTime.Value.ToString("G", CultureInfo.CurrentCulture);
+                this.title.Text = this.titleStr + " (" + this.keepTimeReadingOrder(timeStr) + ")";
+                this.checkUpdateBtn.SetValue(AutomationProperties.HelpTextProperty, this.titleStr + " (" + timeStr + ")");
+            }
+            else
+            {
+                this.title.Text = this.titleStr;
+                this.checkUpdateBtn.SetValue(AutomationProperties.HelpTextProperty, this.defaultHelpText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a left-to-right time in its own order inside a right-to-left layout.
+        /// </summary>
+        private string keepTimeReadingOrder(string timeStr)
+        {
+            if (this.FlowDirection == FlowDirection.RightToLeft && !CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
+            {
+                // Left-to-right embedding, closed by pop directional formatting.
+                return "\u202A" + timeStr + "\u202C";
+            }
+            return timeStr;
+        }
+
         public void Dispose()
         {
             // Releases nothing; it only suppresses finalization.
